Program's command handling keeps the same facts in two places. Each command's name and the number of words it needs sit in an if-chain, and the usage line repeats the names and their arguments as a hand-written string. Adding or renaming a command means touching both, and they can drift apart. The walk over active objects also spells out key/value pairs everywhere, which makes Press, Show and Active harder to read than they need to be. I want one source for the commands and plainer traversal code. The output and the usage text should stay exactly as they are.

Today `Run` looks at `words[0]` and works through an if/else chain. "wait" needs `words.Length > 1` and parses `words[1]` as a float. "press" needs the same length and passes `words[1]` to `Press`. "type" needs the same length and passes `words[1]` plus `words[2]`, or "" if that word is missing. "show" needs nothing. Any other non-empty command falls through to a fixed `Console.WriteLine("Commands: wait S | press Type.Method | type Name text | show")`. The list of commands exists twice, once as branches and once as text. Nothing ties the two together. A new command added to the chain but not to the string is silently undocumented.

I want a single static table, one row per command. Each row holds the name, the argument hint as it appears in the usage line, how many words must follow the name, and an `Action<string[]>` that does the work. `Run` then picks the first row whose name equals the command and where `words.Length > Needs`. If a row matches it invokes the action. Otherwise, for a non-empty command, it prints "Commands: " followed by each row's name and hint joined with " | ". I write the hints with their leading space (" S", " Type.Method", " Name text") and leave "show" with an empty hint. The joined text is then exactly "wait S | press Type.Method | type Name text | show", character for character the same as today.

I considered a `Dictionary<string, ...>` keyed by name, but a dictionary does not promise the enumeration order the usage line depends on. An array of named value tuples keeps the order explicit, and it needs no new type. `FirstOrDefault` over a value-tuple array returns a default tuple whose `Act` is null, and that is a clean test for "no match". The lambdas sit inside tuple literals that are target-typed by the array's element type, so each one converts to `Action<string[]>` element by element.

A few inputs behave the same before and after. "wait" on its own has length 1. Today the `words.Length > 1` guard fails and the usage line prints. With the table, the row for "wait" needs 1 and 1 > 1 is false, no other row matches, and the same line prints. "show extra" ran `Show` before because "show" had no length check. Now `Needs` is 0 and 2 > 0, so it still runs. An empty line gives command "", and neither version prints anything. "wait abc" still reaches `float.Parse` and throws a `FormatException`. `Main` catches and prints it as before, with only an extra lambda frame in the stack trace.

The second kind of repetition is in the traversal. `Active` builds `new KeyValuePair<Transform, int>(...)` for roots and children and yields `new KeyValuePair<GameObject, int>(...)`. Every consumer then reads `.Key`, and `Show` also reads `.Value`, names which say nothing about what they hold. `Show` even copies `entry.Key` into `g` just to get a readable name. Named tuples `(GameObject Node, int Depth)` express the same thing with less noise. The public shape of `Active` changes, but it is private to this static class, so nothing outside depends on it. Deconstruction lets `Show` write `foreach ((GameObject g, int depth) in Active())` and lets the loop in `Active` pop straight into `transform` and `depth`.

I keep the traversal logic itself as it is. The roots are reversed before being pushed, and the children are pushed from `childCount - 1` down to 0, so pops still come out in hierarchy order. Inactive objects are skipped together with their whole subtree because the `continue` comes before the children are pushed. `Engine.Roots.Reverse()` stays exactly as written, since whatever `Roots` is, that call already compiles and means what it means today. `Select(t => (t, 0))` produces an `IEnumerable<(Transform, int)>`, which the stack's constructor accepts.

In `Press` only the lambda changes, from `g.Key.GetComponents<Component>()` to `a.Node.GetComponents<Component>()`. The search order over components is unchanged, and so is the "Nothing active answers" message. In `Show` the indentation becomes `2 * depth` instead of `2 * entry.Value`, which gives the same number for every object. The label and sprite suffixes are untouched.

The language features involved are value tuples, deconstruction in `foreach` and in local declarations, and tuple literals containing lambdas. The file already relies on a modern runtime through `StringSplitOptions.TrimEntries` and `BindingFlags.DoNotWrapExceptions`, so all of these are available. No new using directive is needed: `Action` is in `System`, and `Select` and `FirstOrDefault` come from `System.Linq`, both already imported. The class summary still lists the four commands in prose. That stays accurate, so I leave it.

A test should check a few things. Running an unknown word such as "foo" must print exactly the old usage line. "wait" with no argument must print the usage line and not throw. "type Name" with no text must set the label to an empty string. "show" on a small hierarchy should print the same indented lines as before, with an inactive parent hiding its children. Checking "press" against a component whose type has the method confirms the dispatch row passes `words[1]` unchanged.

@@ -30,19 +30,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The commands in the order the usage line lists them, with how many words each needs after its name.
+	/// </summary>
+	static readonly (string Name, string Arguments, int Needs, Action<string[]> Act)[] Commands =
+	{
+		("wait", " S", 1, words => Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture))),
+		("press", " Type.Method", 1, words => Press(words[1])),
+		("type", " Name text", 1, words => TypeText(words[1], words.Length > 2 ? words[2] : "")),
+		("show", "", 0, words => Show()),
+	};
+
 	static void Run(string[] words)
 	{
 		string command = words.Length > 0 ? words[0] : "";
-		if (command == "wait" && words.Length > 1)
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (command == "press" && words.Length > 1)
-			Press(words[1]);
-		else if (command == "type" && words.Length > 1)
-			TypeText(words[1], words.Length > 2 ? words[2] : "");
-		else if (command == "show")
-			Show();
+		(string Name, string Arguments, int Needs, Action<string[]> Act) match = Commands.FirstOrDefault(c => c.Name == command && words.Length > c.Needs);
+		if (match.Act != null)
+			match.Act(words);
 		else if (command != "")
-			Console.WriteLine("Commands: wait S | press Type.Method | type Name text | show");
+			Console.WriteLine("Commands: " + string.Join(" | ", Commands.Select(c => c.Name + c.Arguments)));
 	}
 
 	/// <summary>
@@ -52,7 +58,7 @@
 	{
 		int dot = target.LastIndexOf('.');
 		string type = target.Substring(0, Math.Max(dot, 0)), method = target.Substring(dot + 1);
-		Component component = Active().SelectMany(g => g.Key.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type);
+		Component component = Active().SelectMany(a => a.Node.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type);
 		MethodInfo call = component == null ? null : component.GetType().GetMethod(method, Type.EmptyTypes);
 		if (call == null)
 			Console.WriteLine("Nothing active answers " + target);
@@ -75,12 +81,11 @@
 
 	static void Show()
 	{
-		foreach (KeyValuePair<GameObject, int> entry in Active())
+		foreach ((GameObject g, int depth) in Active())
 		{
-			GameObject g = entry.Key;
 			UILabel label = g.GetComponent<UILabel>();
 			UISprite sprite = g.GetComponent<UISprite>();
-			Console.WriteLine(new string(' ', 2 * entry.Value) + g.name
+			Console.WriteLine(new string(' ', 2 * depth) + g.name
 				+ (label == null ? "" : " \"" + label.text + "\"")
 				+ (sprite == null ? "" : " [" + sprite.spriteName + " " + sprite.fillAmount.ToString(CultureInfo.InvariantCulture) + "]"));
 		}
@@ -91,17 +96,17 @@
 	/// <summary>
 	/// The active objects in hierarchy order, with their depth.
 	/// </summary>
-	static IEnumerable<KeyValuePair<GameObject, int>> Active()
+	static IEnumerable<(GameObject Node, int Depth)> Active()
 	{
-		Stack<KeyValuePair<Transform, int>> open = new Stack<KeyValuePair<Transform, int>>(Engine.Roots.Reverse().Select(t => new KeyValuePair<Transform, int>(t, 0)));
+		Stack<(Transform, int)> open = new Stack<(Transform, int)>(Engine.Roots.Reverse().Select(t => (t, 0)));
 		while (open.Count > 0)
 		{
-			KeyValuePair<Transform, int> next = open.Pop();
-			if (!next.Key.gameObject.activeSelf)
+			(Transform transform, int depth) = open.Pop();
+			if (!transform.gameObject.activeSelf)
 				continue;
-			yield return new KeyValuePair<GameObject, int>(next.Key.gameObject, next.Value);
-			for (int i = next.Key.childCount - 1; i >= 0; i--)
-				open.Push(new KeyValuePair<Transform, int>(next.Key.GetChild(i), next.Value + 1));
+			yield return (transform.gameObject, depth);
+			for (int i = transform.childCount - 1; i >= 0; i--)
+				open.Push((transform.GetChild(i), depth + 1));
 		}
 	}
 }
